A hanger handle takes every edit straight into its own fields and forgets the value that was there before. A user who changes several dimensions and then backs out has no way to get the earlier values back from the handle. Hanger handles should support the platform's IEditableObject contract for the hanger's own values, so that bound grids and forms can begin, commit or cancel an edit. Cancelling must bring back the values held when the edit began, including earlier committed edits, and notify for each value that changes back. Edits made outside such a session keep working as today.

HangerHandle is the editable face of a hanger. Its constructor reads TypedMaterial once and copies the values into private fields, and from then on the setters work on those fields alone. Each setter returns when the incoming value equals the field, otherwise it overwrites the field and then notifies. The overwritten value is not kept anywhere in the handle, so the handle can report what it holds now but not what it held a moment ago.

That matters because hanger edits usually come in groups. Someone who corrects Width, Height and GaugeTruss together, and then decides against it, needs all three values back. Today the calling code would have to remember them itself and assign them one by one. A bound grid cannot help either, because the class declaration offers no interface through which the grid could ask for a cancel.

Take a handle whose Width is 3.5 and whose Height is 9.25. A user sets Width to 3.25 and Height to 11.25. Under the present lines the fields now hold 3.25 and 11.25, two notifications have gone out, and nothing in the handle still knows 3.5 or 9.25. With an edit session opened first, the same two assignments behave identically, but CancelEdit puts back 3.5 and 9.25 and raises Height and Width, with both values already in place before the first notification.

The tempting shortcut is to read the provider's Hanger again on cancel, since that is where the values came from. That is wrong for this class, because the header comment says that the model is not written back. Suppose the model says Width 3.5, the user commits 3.25, then starts another edit, types 3.0 and cancels. Reading the model would give 3.5 and silently throw away the committed change, while the right answer is 3.25. So the reference point has to be the handle's own state at the moment the edit begins.

I choose System.ComponentModel.IEditableObject rather than a pair of methods with names of my own. It has exactly the three operations needed, and the data binding in both WPF and Windows Forms already calls it on bound items. A screen that shows hanger handles in a grid can therefore get cancel behaviour without extra code. The visible consequence is that such a grid now also begins and ends edits on the handle by itself, which is the purpose of the change.

The values at the start of the edit go into a small private class, HangerValues, with one readonly field for each of the fifteen values. MemberwiseClone on the handle would be shorter, but it would also copy whatever the base class holds, probably including the event subscribers, just to keep fifteen values. A dedicated class says plainly what is remembered, and the compiler prevents anyone from altering it while an edit is open.

BeginEdit records the values only when no edit is open. The interface allows BeginEdit to be called repeatedly, and binding code does so. If a second call replaced the recorded values, Width going from 3.5 to 3.25 before that second call would make 3.25 the value to return to, and cancel would no longer undo the whole edit. EndEdit drops the recorded values and leaves the fields alone, because the setters have already stored everything.

CancelEdit without an open edit does nothing, and so does EndEdit. This covers handles that are edited directly without a session: their setters keep storing and notifying immediately, and nothing ever rolls them back. I do not buffer assignments until EndEdit, because that would change what the getters return during an edit. MaterialExchange.CreateHanger reads properties such as Width, Height and GaugeGirder from a handle, and HangerCategoryHandle reads Depth, FlangeWidth and Height, so both should keep getting the current field values.

The order inside CancelEdit deserves care. Assigning through the properties would be the shortest form, but each setter notifies straight after its own store. A listener that hears about Height and recalculates something from Height and Width would then see the restored 9.25 next to the abandoned 3.25. I therefore write all the fields first and notify afterwards, which gives the whole group the same guarantee that the setter comment promises for a single value.

To know which notifications are due, CancelEdit captures the edited values before it overwrites the fields and compares them with the starting values. A value that was never touched, or that was changed and then typed back, raises nothing on cancel. The comparison uses the plain inequality operator, matching the equality operator the setters use. For a float holding NaN this means a notification on every cancel, because NaN never equals itself. That is harmless and agrees with how an assignment of NaN to one of these properties behaves.

Listeners may react to a notification by using the handle again. For that reason CancelEdit clears _editStart before it notifies anyone, and it works from two local objects afterwards. A listener that calls BeginEdit at that point opens a fresh edit on the restored values, and a listener that assigns a property makes an ordinary edit that stays. Neither can disturb the comparisons that are still to come.

The scope is the fifteen values this class holds. The base class TypedMaterialHandle<Hanger> probably has editable values of its own, such as those common to all materials, and these are not restored by cancel. It also still has to be checked that the base class does not already implement IEditableObject, since the new methods would then hide its behaviour. If its values should take part as well, that is better solved in the base class than by reaching into it from here.

There is one maintenance cost: the list of values now exists in the constructor, in HangerValues and in CancelEdit. A property added later and forgotten in one of them would survive a cancel without any compiler error. The constructor's summary therefore names the other two places. Moving all fields into one shared value object would remove the repetition, but it would touch every property, which is a lot of disturbance for this need.

A test should change all fifteen properties inside an edit, cancel, and check every value along with exactly one notification for each. It should also record Width and Height inside the first notification to prove that both are already restored. Further cases should cover a repeated BeginEdit, the committed 3.25 surviving a later cancel while the model still says 3.5, EndEdit followed by a CancelEdit that changes nothing, and a cancel with no differences that raises nothing. The last case should avoid NaN, for the reason given above.

@@ -3,9 +3,12 @@
  * provider's typed Hanger into private fields, covering manufacturer, grouping, quantity,
  * dimensions, gauges, image and series. Each property setter stores a differing value and then
  * raises a change notification with the property's name. Equal values are ignored, and the Hanger
- * model is not written back. CreateConsiderMaterial wraps the handle for a consider list.
+ * model is not written back. BeginEdit remembers the fifteen values so that CancelEdit can bring
+ * them back, and EndEdit keeps the edited ones. CreateConsiderMaterial wraps the handle for a
+ * consider list.
  */
 using System;
+using System.ComponentModel;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
 using LormeNix.Materials.ModelAccess.Interface;
@@ -15,9 +18,10 @@
     /// <summary>
     /// Because the class implements the dimension, weight and series interfaces alongside
     /// IConnectorMaterial, code working through IHasWidth, IHasDepth or IHasHeight reads the same
-    /// fields that the setters below maintain.
+    /// fields that the setters below maintain. IEditableObject lets data binding cancel a group of
+    /// edits; it covers the values held in this class only.
     /// </summary>
-    public sealed class HangerHandle : TypedMaterialHandle<Hanger>, IConnectorMaterial, IMaterial, ISimpleProduct, IMaterialProduct, IProprietaryMaterial, IHasDepth, IHasWeight, IHasWidth, IHasSeries, IHasHeight
+    public sealed class HangerHandle : TypedMaterialHandle<Hanger>, IConnectorMaterial, IMaterial, ISimpleProduct, IMaterialProduct, IProprietaryMaterial, IHasDepth, IHasWeight, IHasWidth, IHasSeries, IHasHeight, IEditableObject
     {
         #region Variables
 
@@ -40,6 +44,10 @@
         private string _series;
         private float _weight;
         private float _width;
+        /// <summary>
+        /// The values held when the open edit began, or null while no edit is open.
+        /// </summary>
+        private HangerValues _editStart;
 
         #endregion
 
@@ -57,7 +65,8 @@
             {
                 // Every setter in this class follows one pattern: return when the value is equal,
                 // otherwise store it and then notify. As a result, listeners always find the new
-                // value in place when the notification arrives.
+                // value in place when the notification arrives. The setters do the same while an
+                // edit is open, and CancelEdit also stores before it notifies.
                 if (value == _manufacturerId) return;
                 _manufacturerId = value;
                 OnPropertyChanged("ManufacturerId");
@@ -235,7 +244,8 @@
         /// <summary>
         /// TypedMaterial is read once and the fields are assigned directly, so construction raises
         /// no notifications. _installationGap is assigned last, but no field is derived from
-        /// another, so the order has no effect.
+        /// another, so the order has no effect. HangerValues and CancelEdit list the same values
+        /// and must be extended together with this constructor.
         /// </summary>
         internal HangerHandle(ITypedMaterialProvider<Hanger> materialProvider) : base(materialProvider)
         {
@@ -261,6 +271,70 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Opens an edit and remembers the current values. Data binding may call this repeatedly,
+        /// so a call while an edit is already open is ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart != null) return;
+            _editStart = new HangerValues(this);
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the edited values, which the setters have already stored.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editStart = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and restores the values held when it began. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart == null) return;
+            HangerValues start = _editStart;
+            HangerValues edited = new HangerValues(this);
+            _editStart = null;
+
+            // All values are stored before the first notification, so no listener sees a mix of
+            // restored and edited values.
+            _manufacturerId = start.ManufacturerId;
+            _hangerGroup = start.HangerGroup;
+            _connectorGroupName = start.ConnectorGroupName;
+            _containerQuantity = start.ContainerQuantity;
+            _application = start.Application;
+            _depth = start.Depth;
+            _flangeWidth = start.FlangeWidth;
+            _gaugeGirder = start.GaugeGirder;
+            _gaugeTruss = start.GaugeTruss;
+            _height = start.Height;
+            _idImage = start.ImageID;
+            _installationGap = start.InstallationGap;
+            _series = start.Series;
+            _weight = start.Weight;
+            _width = start.Width;
+
+            if (edited.ManufacturerId != start.ManufacturerId) OnPropertyChanged("ManufacturerId");
+            if (edited.HangerGroup != start.HangerGroup) OnPropertyChanged("HangerGroup");
+            if (edited.ConnectorGroupName != start.ConnectorGroupName) OnPropertyChanged("ConnectorGroupName");
+            if (edited.ContainerQuantity != start.ContainerQuantity) OnPropertyChanged("ContainerQuantity");
+            if (edited.Application != start.Application) OnPropertyChanged("Application");
+            if (edited.Depth != start.Depth) OnPropertyChanged("Depth");
+            if (edited.FlangeWidth != start.FlangeWidth) OnPropertyChanged("FlangeWidth");
+            if (edited.GaugeGirder != start.GaugeGirder) OnPropertyChanged("GaugeGirder");
+            if (edited.GaugeTruss != start.GaugeTruss) OnPropertyChanged("GaugeTruss");
+            if (edited.Height != start.Height) OnPropertyChanged("Height");
+            if (edited.ImageID != start.ImageID) OnPropertyChanged("ImageID");
+            if (edited.InstallationGap != start.InstallationGap) OnPropertyChanged("InstallationGap");
+            if (edited.Series != start.Series) OnPropertyChanged("Series");
+            if (edited.Weight != start.Weight) OnPropertyChanged("Weight");
+            if (edited.Width != start.Width) OnPropertyChanged("Width");
+        }
+
         /// <inheritdoc />
         public override ConsiderMaterialHandle CreateConsiderMaterial(Guid considerListId, DataHandle dataHandle)
         {
@@ -270,5 +344,50 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An unchanging copy of the handle's editable values at one moment.
+        /// </summary>
+        private sealed class HangerValues
+        {
+            public readonly Guid ManufacturerId;
+            public readonly HangerGroupType HangerGroup;
+            public readonly string ConnectorGroupName;
+            public readonly int ContainerQuantity;
+            public readonly ConnectorApplicationTypes Application;
+            public readonly float Depth;
+            public readonly float FlangeWidth;
+            public readonly float GaugeGirder;
+            public readonly float GaugeTruss;
+            public readonly float Height;
+            public readonly Guid ImageID;
+            public readonly float InstallationGap;
+            public readonly string Series;
+            public readonly float Weight;
+            public readonly float Width;
+
+            public HangerValues(HangerHandle handle)
+            {
+                ManufacturerId = handle._manufacturerId;
+                HangerGroup = handle._hangerGroup;
+                ConnectorGroupName = handle._connectorGroupName;
+                ContainerQuantity = handle._containerQuantity;
+                Application = handle._application;
+                Depth = handle._depth;
+                FlangeWidth = handle._flangeWidth;
+                GaugeGirder = handle._gaugeGirder;
+                GaugeTruss = handle._gaugeTruss;
+                Height = handle._height;
+                ImageID = handle._idImage;
+                InstallationGap = handle._installationGap;
+                Series = handle._series;
+                Weight = handle._weight;
+                Width = handle._width;
+            }
+        }
+
+        #endregion
     }
 }
